HistoryKeeper keeps a browser's one-shot mark, and with it a reference to the control, until that control's next KeepForHistory call. A browser control that is marked and then disposed before it finishes navigating never gets that call. This happens when a tab or window is closed mid-load. The keeper then holds the dead control and its mark for the rest of the session. Marks should not outlive their control. Disposing the keeper, or re-initialising it, should release every control that still holds a mark. Typed and linked history must keep behaving as it does today.

Today a mark is stored as a Hashtable entry keyed by the control object itself. The public SetBrowsingType(Control, String) overload removes any existing entry for the control and then adds the new one. The two private overloads for AxMozillaBrowser and WebBrowser repeat that body word for word. The only way an entry ever leaves the table is through the GetBrowsingType overloads. These call engaged_browser_Htbl.Remove(br) after reading the mark, and only KeepForHistory reaches them. The field comment states this plainly: an entry lasts until the next KeepForHistory for that control.

That lifetime assumes every marked control navigates again, and nothing enforces it. The program marks whatever bp.GetBrowser() returns, and it marks controls with "TYPED" before navigating them. Browsers there probably come and go with tabs or panels. If one is disposed between the mark and the document-completed handler that calls KeepForHistory, its entry stays for good. The keeper lives as long as the program, so the table then holds a disposed control, and everything that control references, for the whole session. Dispose(bool) is empty, so even disposing the keeper releases nothing.

Concretely, suppose the current code marks a control with "TYPED" and the control is then disposed without navigating. The table still has Count 1 and its key is the dead control. The same happens with every later tab closed mid-load. With the new code the same sequence ends with Count 0, because the control's own disposal drops its mark.

The natural hook is Control.Disposed. AxMozillaBrowser comes from AxHost and WebBrowser from Control, so all three marking overloads deal in Controls. Component.Dispose raises Disposed exactly once, when the control goes away. So while a control holds a mark, the keeper subscribes to its Disposed event, and the handler drops the mark. I prefer this to a sweep that checks IsDisposed on the next SetBrowsingType or KeepForHistory. A sweep would keep dead controls alive until some other browser happened to be marked, and it would turn every call into a walk over the whole table. Weak references would also fit, but they make the hashtable lookups awkward, and the event already says exactly when the mark becomes useless.

A subscription has to be balanced, or the fix brings a new leak and repeated handlers. So I route every way one control's mark leaves the table through one private helper, ClearBrowsingType(Control). If the control has an entry, the helper removes it and unsubscribes; otherwise it does nothing. SetBrowsingType calls it first, which keeps today's replace semantics: an old mark is replaced, not met with a duplicate-key exception from Hashtable.Add. It then subscribes and adds, so a control marked twice still carries one subscription. The read-and-consume path calls the same helper, so a consumed mark no longer watches its control. The Disposed handler casts the sender to Control and calls the helper too, so all three exits share one body.

The three SetBrowsingType bodies are identical, and the two GetBrowsingType bodies are too. Putting the subscription logic in each copy would invite one copy drifting from the others. I turn the private AxMozillaBrowser and WebBrowser marking overloads into forwards to the Control overload. The cast to Control is needed there. Without it, overload resolution inside the AxMozillaBrowser overload would pick that same overload and recurse forever. Both reading overloads collapse into one private GetBrowsingType(Control). KeepForHistory's two overloads pass an AxMozillaBrowser or a WebBrowser, and both resolve to it without any change to KeepForHistory. All these members are private, so no caller depends on their exact signatures. The public SetBrowsingType(Control, String) and both public KeepForHistory overloads keep their signatures.

Re-initialising and disposing the keeper also have to let go of the controls. InitializeData today just swaps in a fresh Hashtable. With subscriptions in place, the controls in the old table would keep delegates pointing at this keeper, and their later disposal would reach into the new table. So I add a private ReleaseMarks that unsubscribes from every key and clears the table. InitializeData calls it before building the new table, and Dispose(bool) calls it when disposeManagedResources is true. Every key is a Control, since only the Control overload ever adds entries, so the foreach over Keys can cast each key to Control safely.

ReleaseMarks returns early when the table is null. The InitializeData comment says every other member throws NullReferenceException before initialisation, but Dispose does not throw today. A HistoryKeeper built without InitializeData exists in the device tests, so disposing a never-initialised keeper must stay harmless. InitializeData's first run hits that null case as well. After Dispose the table is cleared, not nulled, so the keeper behaves like a freshly initialised one with its history lists intact. The only change a caller can see from Dispose is that pending marks are gone.

Several edge cases keep today's behaviour. Passing null to SetBrowsingType or KeepForHistory still throws ArgumentNullException from Hashtable.ContainsKey, only now that happens inside ClearBrowsingType or GetBrowsingType. A mark set on a control that is already disposed gets no Disposed event, so it stays until KeepForHistory, exactly as today. I leave that alone, because marking a dead control is a caller error and nothing navigates it anyway. The handler unsubscribes itself while the event is being raised, and .NET delegate invocation allows that. Everything runs on the UI thread, so no locking is involved.

One outcome changes on purpose. Say a control is marked "TYPED" and disposed, and KeepForHistory is then called with it anyway. Under the current lines that call finds the stale "TYPED" mark and appends a NodeData to the typed list. Under the new lines the mark is gone, so the page counts as LINKED and lands in the linked list. A disposed control should not be navigating, so this is the correct reading of an unmarked control, and it matches the documented default.

Normal use is unchanged. Mark a control "TYPED" and call KeepForHistory with a name and URL, and the typed list grows by one, as today. The linked list is untouched, the entry leaves the table and the subscription is dropped. A second KeepForHistory for the same control then adds to the linked list, as before. A mark of "typed" in lower case is still neither "TYPED" nor "LINKED" under the case-sensitive Equals. The page still lands in neither list, which is what the existing test checks.

The live-list contract of GetTypedBrowsingHistory and GetLinkedBrowsingHistory is untouched. So is the field holding each list, and InitializeData still replaces both lists with new ones. The private TypedBrowsed and LinkedBrowsed helpers are unused, but I leave them as they are, since they have nothing to do with mark lifetime.

The field comment on engaged_browser_Htbl becomes false: an entry now also ends when its control is disposed, when InitializeData runs again, or when the keeper is disposed. I rewrite it. The comment on the public SetBrowsingType gains a sentence saying the control is watched while it holds a mark. The comment on the consuming GetBrowsingType still holds as written, so it moves onto the single merged overload unchanged.

A test should pin down the observable part. Create a keeper, initialise it, mark a Control "TYPED" and dispose that control. Then call KeepForHistory with a WebBrowser that was marked and disposed in the same way, and assert that the typed list is empty and the linked list holds a single entry. Another test should mark a control, call Dispose on the keeper, and then confirm that KeepForHistory files the page as linked. A third should check that marking the same control twice and then disposing it does not throw. Finally, disposing a keeper that was never initialised must not throw.

@@ -12,7 +12,8 @@
 public class HistoryKeeper : IDisposable {
     /// <summary>
     /// Keys are the control objects themselves, so the WebBrowser and Control overloads share one
-    /// entry for the same control. An entry lasts until the next KeepForHistory for that control.
+    /// entry for the same control. An entry lasts until the next KeepForHistory for that control,
+    /// until that control is disposed, or until InitializeData or Dispose releases all marks.
     /// </summary>
     private Hashtable engaged_browser_Htbl;
 
@@ -31,9 +32,24 @@
     /// NullReferenceException. Calling it again drops all history and pending marks.
     /// </summary>
     public void InitializeData() {
+        ReleaseMarks();
         engaged_browser_Htbl = new Hashtable();
         linked_browsing_List = new ArrayList();
         typed_browsing_List = new ArrayList();
+    }
+
+    /// <summary>
+    /// Stops watching every marked control and empties the table, so no control is kept alive by a
+    /// mark that is being dropped. Does nothing before InitializeData has run.
+    /// </summary>
+    private void ReleaseMarks() {
+        if(engaged_browser_Htbl == null) {
+            return;
+        }
+        foreach(Control br in engaged_browser_Htbl.Keys) {
+            br.Disposed -= new EventHandler(OnMarkedBrowserDisposed);
+        }
+        engaged_browser_Htbl.Clear();
     }
 
     #endregion init_sec
@@ -61,50 +77,51 @@
     }
 
     private void SetBrowsingType(AxMozillaBrowser br, String br_type) {
-        if(engaged_browser_Htbl.ContainsKey(br)) {
-            engaged_browser_Htbl.Remove(br);
-        }
-        engaged_browser_Htbl.Add(br, br_type);
+        SetBrowsingType((Control)br, br_type);
     }
 
     /// <summary>
     /// Removing before adding lets a new mark replace an old one, where Hashtable.Add alone would
-    /// throw on the duplicate key.
+    /// throw on the duplicate key. The control is watched while it holds a mark, so a control that
+    /// is disposed before it navigates drops its mark instead of staying in the table.
     /// </summary>
     public void SetBrowsingType(Control br, String br_type) {
-        if(engaged_browser_Htbl.ContainsKey(br)) {
-            engaged_browser_Htbl.Remove(br);
-        }
+        ClearBrowsingType(br);
+        br.Disposed += new EventHandler(OnMarkedBrowserDisposed);
         engaged_browser_Htbl.Add(br, br_type);
     }
 
     private void SetBrowsingType(WebBrowser br, String br_type) {
+        SetBrowsingType((Control)br, br_type);
+    }
+
+    /// <summary>
+    /// Drops the mark of one control and stops watching it. A control without a mark is left alone.
+    /// </summary>
+    private void ClearBrowsingType(Control br) {
         if(engaged_browser_Htbl.ContainsKey(br)) {
             engaged_browser_Htbl.Remove(br);
+            br.Disposed -= new EventHandler(OnMarkedBrowserDisposed);
         }
-        engaged_browser_Htbl.Add(br, br_type);
+    }
+
+    private void OnMarkedBrowserDisposed(object sender, EventArgs e) {
+        Control br = sender as Control;
+        if(br != null) {
+            ClearBrowsingType(br);
+        }
     }
 
     /// <summary>
     /// The mark is consumed: after one read the control counts as LINKED again until it is marked
     /// anew. A control never marked is LINKED too.
     /// </summary>
-    private String GetBrowsingType(WebBrowser br) {
+    private String GetBrowsingType(Control br) {
         String type = "LINKED";
 
         if(engaged_browser_Htbl.ContainsKey(br)) {
             type = Convert.ToString(engaged_browser_Htbl[br]);
-            engaged_browser_Htbl.Remove(br);
-        }
-        return type;
-    }
-
-    private String GetBrowsingType(AxMozillaBrowser br) {
-        String type = "LINKED";
-
-        if(engaged_browser_Htbl.ContainsKey(br)) {
-            type = Convert.ToString(engaged_browser_Htbl[br]);
-            engaged_browser_Htbl.Remove(br);
+            ClearBrowsingType(br);
         }
         return type;
     }
@@ -146,6 +163,9 @@
     #region IDisposable Members
 
     protected virtual void Dispose(bool disposeManagedResources) {
+        if(disposeManagedResources) {
+            ReleaseMarks();
+        }
     }
 
     public void Dispose() {
